Choosing black and red links gives no account of itself. After ChangeBlackLinks or any ChangeRedLinks overload runs, nothing says how many candidates there were, which ones won, where the cut fell, or whether a tie at the boundary decided it. In the capped red selection, nodes silently stop taking links or end above the cap. CreateBlackLink also quietly keeps two links for one pair. I want an optional diagnostic log that callers can attach to see these decisions. With no log attached, nothing is written and the results must stay exactly the same.

The class makes its important decisions in four places: ChangeBlackLinks and the three ChangeRedLinks overloads. Each one sorts or filters candidates, marks the winners and copies them into a fix list. None of them reports anything. When a graph comes out with an unexpected set of black or red links, the only way to find out why is to step through the sort and the index arithmetic by hand. Those are the spots where a maintainer most needs a trace.

ChangeBlackLinks sorts blacklinklist in descending order and asks Sort.SearchOptimizeNumber for an index. It then keeps positions 0 through that index. The number kept can differ from blacklinknum, probably because SearchOptimizeNumber widens or narrows the cut around ties, and nothing shows that this happened. I want one summary line with the requested number, the candidate count and the number kept, which is index+1. After that comes one line per kept link, naming both nodes through Item1.Name and Item2.Name. For example, if SearchOptimizeNumber returns 4 for a request of 5 out of 12 candidates, the summary reads "requested 5, candidates 12, keeping 5", followed by five link lines. A return of -1 yields "keeping 0" and no link lines. That case is worth seeing, because today it only looks like an empty BlackLinkList.

The most useful extra detail is the first candidate left out. I also want to know whether it compares equal to the last one kept, using the same CompareTo test that BlackLinkSearch already applies to neighbouring black links. A tie straddling the cut is exactly the case where the unstable List.Sort order decides which link wins. I only report this when index is at least 0 and index+1 is still inside the list, so the lookup cannot go out of range. I also check that a log is attached first, so the extra list access and CompareTo call never happen without one.

The int overload of ChangeRedLinks has the same structure over preredlinklist, so it gets the same lines. ItemRedLink exposes SortKey, which the file already reads, so I print the value of each kept link, the value of the first one left out and the value of the last one kept, instead of a CompareTo result. The reader can see the tie directly from the numbers.

The single-float overload promotes every candidate whose SortKey is strictly greater than the threshold. It appends to preredlinklistfix without clearing it. That second point catches people out: calling it twice doubles entries in PreRedLinkList. The log therefore opens with the threshold, marked as exclusive, and the candidate count. It lists each promoted node and value, and closes with the number promoted and the size of the fix list after the call. A fix-list size larger than the promoted count shows at once that earlier entries were carried over.

The capped overload is the one where I most want visibility. It walks the distinct values from GetRedLinkValueList(true) from high to low. Within a tier it promotes every candidate whose node still has CanAddRedLink set. Only after the whole tier does it close nodes whose LinkClusterCount has reached maxlinkcount. The doc comment states the consequence: with maxlinkcount 2, a node already holding one link that receives two tied links ends with three. Today that overshoot is invisible.

For the capped overload I log a header with the threshold, the cap, the number of distinct values and the number of candidates. Each tier at or above the threshold gets a line with its value, how many links it promoted and how many it passed over because their node was already closed. I also log each promoted node with its value. When a node gets closed I log its LinkClusterCount, and if that count is strictly above maxlinkcount I log a second line saying the node holds more than the cap. In the example above, the tier line would show two promoted links, and then the node is reported as closed with 3 link clusters, above the cap 2. That assumes LinkClusterCount is raised by each AddLinkCluster call, which is probably so but should be checked. I deliberately do not claim in the message that ties caused the overshoot. The node may already have held clusters from an earlier call, so the message states only the count and the cap.

One detail in the closing loop needs care. nodeList can hold the same node more than once when several of its candidates share a tier, so a naive log would report the same closure twice. I log the closure only while the node's CanAddRedLink is still true, and then set it to false unconditionally, exactly as today. Setting false twice is idempotent and no node enters nodeList unless CanAddRedLink was true at that moment, so every closed node produces exactly one closure line and the flag ends up the same as before. Values below the threshold are not worth a line each. I count them and report the total once at the end. This is also where the inclusive >= of this overload differs from the strict > of the single-float overload, and seeing "values below threshold skipped" next to the threshold makes that difference easier to reason about.

CreateBlackLink has a quieter oddity. It always adds the new link to blacklinklist, but it adds it to blacklinktable only if the key is new. A second call for the same pair leaves two links in the list and the first one in the table. That may be intended for callers that feed match counts, but it should not pass unremarked. When ContainsKey is true I log the pair's names and the count passed in. The table and list behaviour stays as it is.

For the log itself the code suggests two routes: System.Diagnostics.Trace, or a writer owned by the instance. Trace is global. It would mix output from every ItemLinks instance and requires listener configuration, and the callers here create a fresh ItemLinks for each analysis. An instance property holding a System.IO.TextWriter is simpler. The caller sets it next to AllCount and the sort types, it is null by default, and a null writer means nothing is written. Routing every call through one private helper keeps the null check and the common prefix in one place, and the selection code stays readable.

The class is marked Serializable, and TextWriter is not serializable, so the new field has to carry NonSerialized. Otherwise serializing an instance would fail as soon as a writer is attached, and saved data would change shape. With the attribute, the serialized state is unchanged and a deserialized instance simply starts without a log. I note that in the property's comment.

Nothing else a caller sees changes. Sorting, the indices kept, the fix lists, the IsBlacklink and IsRedLink marks, the node registration and the exceptions all stay the same. The only extra reads are Name, SortKey, LinkClusterCount and CanAddRedLink. The list lookups for the boundary report happen only with a writer attached and inside the existing bounds. The log calls do build small argument arrays even when no writer is set. That is cheap next to the sort, and I accept it to keep the loops uncluttered.

A test should attach a StringWriter and check several things. The capped overload with maxlinkcount 2 and a node receiving tied links reports a closure with a count of 3 exactly once. Calling the single-float overload twice reports a fix-list size twice the promoted count. CreateBlackLink called twice for one pair reports the duplicate. A run with no writer attached produces the same BlackLinkList and PreRedLinkList contents as a run with one.

@@ -62,6 +62,27 @@
 		/// Copied into each red candidate that AddPreRedLink creates.
 		/// </summary>
 		private Sort.Type redlinksorttype;
+		/// <summary>
+		/// Optional destination for diagnostics about link selection. Null by default, which
+		/// writes nothing. Not serialized, so a deserialized instance starts without a log.
+		/// </summary>
+		[NonSerialized]
+		private System.IO.TextWriter diagnosticlog;
+		public System.IO.TextWriter DiagnosticLog {
+			get {
+				return this.diagnosticlog;
+			}
+			set {
+				this.diagnosticlog = value;
+			}
+		}
+		// 診断ログ出力
+		private void WriteLog(string format,params object[] args) {
+			if(this.diagnosticlog==null) {
+				return;
+			}
+			this.diagnosticlog.WriteLine("ItemLinks: "+format,args);
+		}
 
 		private int allcount;
 		public int AllCount {
@@ -157,6 +178,9 @@
 
 			if(!this.blacklinktable.ContainsKey(key)) {
 				this.blacklinktable.Add(key,link);
+			} else {
+				this.WriteLog("CreateBlackLink: pair {0} - {1} already present; table keeps the first link, list gets another (count {2})",
+					key.itemnode1.Name,key.itemnode2.Name,count);
 			}
 			this.blacklinklist.Add(link);
 
@@ -242,36 +266,59 @@
 			this.SortDesc<ItemLink>(this.blacklinklist);
 			this.blacklinklistfix.Clear();
 			int index = Sort.SearchOptimizeNumber<ItemLink>(blacklinknum,this.blacklinklist);
+			this.WriteLog("ChangeBlackLinks: requested {0}, candidates {1}, keeping {2}",
+				blacklinknum,this.blacklinklist.Count,index+1);
 			for(int i=0;i<index+1;i++) {
 				ItemLink link = this.blacklinklist[i];
 				link.IsBlacklink = true;
 				this.blacklinklistfix.Add(link);
 				link.Item1.AddBlackLink(link);
 				link.Item2.AddBlackLink(link);
+				this.WriteLog("  black #{0}: {1} - {2}",i,link.Item1.Name,link.Item2.Name);
+			}
+			if(this.diagnosticlog!=null && index>=0 && index+1<this.blacklinklist.Count) {
+				ItemLink next = this.blacklinklist[index+1];
+				this.WriteLog("  first left out: {0} - {1}, tied with last kept: {2}",
+					next.Item1.Name,next.Item2.Name,next.CompareTo(this.blacklinklist[index])==0);
 			}
 		}
 		public void ChangeRedLinks(int redlinknum) {
 			this.SortDesc<ItemRedLink>(this.preredlinklist);
 			this.preredlinklistfix.Clear();
 			int index = Sort.SearchOptimizeNumber<ItemRedLink>(redlinknum,this.preredlinklist);
+			this.WriteLog("ChangeRedLinks: requested {0}, candidates {1}, keeping {2}",
+				redlinknum,this.preredlinklist.Count,index+1);
 			for(int i=0;i<index+1;i++) {
 				ItemRedLink link = this.preredlinklist[i];
 				link.IsRedLink = true;
 				link.Item.AddLinkCluster(link.Cluster,link.SortKey);
 				this.preredlinklistfix.Add(link);
+				this.WriteLog("  red #{0}: {1} (value {2})",i,link.Item.Name,link.SortKey);
+			}
+			if(this.diagnosticlog!=null && index>=0 && index+1<this.preredlinklist.Count) {
+				ItemRedLink next = this.preredlinklist[index+1];
+				this.WriteLog("  first left out: {0} (value {1}), last kept value {2}",
+					next.Item.Name,next.SortKey,this.preredlinklist[index].SortKey);
 			}
 		}
 		/// <summary>
 		/// Strictly greater than the threshold; it appends to the fix list without clearing it.
 		/// </summary>
 		public void ChangeRedLinks(float index) {
+			this.WriteLog("ChangeRedLinks: threshold {0} (exclusive), candidates {1}",
+				index,this.preredlinklist.Count);
+			int promoted = 0;
 			foreach(ItemRedLink link in this.preredlinklist) {
 				if(link.SortKey>index) {
 					link.IsRedLink = true;
 					link.Item.AddLinkCluster(link.Cluster,link.SortKey);
 					this.preredlinklistfix.Add(link);
+					promoted++;
+					this.WriteLog("  red: {0} (value {1})",link.Item.Name,link.SortKey);
 				}
 			}
+			this.WriteLog("  promoted {0}, fix list now holds {1}",
+				promoted,this.preredlinklistfix.Count);
 		}
 		/// <summary>
 		/// Handles distinct SortKey values from high to low, so stronger links claim a node first.
@@ -285,9 +332,14 @@
 			System.Collections.Generic.List<ItemNode> nodeList
 				= new System.Collections.Generic.List<ItemNode>();
 
+			this.WriteLog("ChangeRedLinks: threshold {0}, max links per node {1}, {2} distinct values, {3} candidates",
+				index,maxlinkcount,valueList.Count,this.preredlinklist.Count);
+			int belowcount = 0;
 			foreach(float value in valueList) {
 				if(value>=index) {
 					nodeList.Clear();
+					int promoted = 0;
+					int blocked = 0;
 					foreach(ItemRedLink link in this.preredlinklist) {
 						if(link.SortKey==value) {
 							if(link.Item.CanAddRedLink) {
@@ -295,15 +347,34 @@
 								link.Item.AddLinkCluster(link.Cluster,link.SortKey);
 								this.preredlinklistfix.Add(link);
 								nodeList.Add(link.Item);
+								promoted++;
+								this.WriteLog("  red: {0} (value {1})",link.Item.Name,value);
+							} else {
+								blocked++;
 							}
 						}
 					}
+					this.WriteLog("  tier {0}: promoted {1}, passed over for closed nodes {2}",
+						value,promoted,blocked);
 					foreach(ItemNode node in nodeList) {
 						if(node.LinkClusterCount>=maxlinkcount) {
+							if(node.CanAddRedLink) {
+								this.WriteLog("  node {0} closed with {1} link clusters",
+									node.Name,node.LinkClusterCount);
+								if(node.LinkClusterCount>maxlinkcount) {
+									this.WriteLog("  node {0} holds {1} link clusters, above the cap {2}",
+										node.Name,node.LinkClusterCount,maxlinkcount);
+								}
+							}
 							node.CanAddRedLink = false;
 						}
 					}
+				} else {
+					belowcount++;
 				}
+			}
+			if(belowcount>0) {
+				this.WriteLog("  {0} values below threshold {1} skipped",belowcount,index);
 			}
 		}
 		/// <summary>
